The report title's format breaks when it is handled like any other report format. Asking it for the style of a row raises NotSupportedException, and so does telling it that the variables have changed, although a title has one style for everything and holds no variables of its own. A title loaded from a report whose stored style is null also ends up with no style at all. The title should give its one style whatever row is asked about, accept variable updates without effect, and have a default style after such a load. Saved reports must keep their format.

The title format inherits operations that make sense for a format in general, and two of them refuse to work. GetFormatStyle takes a ResultsRow and throws NotSupportedException whatever it is given. UpdateVariables takes a sequence of variable members and does the same. Code that holds a title through the base type Format has no warning of this in the signatures, so it has to know the concrete type first, which defeats the point of overriding the methods.

Neither refusal follows from what a title is. The class holds a single style, and that style is the right answer for any row, because nothing about it depends on a row. The existing comment even tells callers to read FormatStyle directly, so the answer is known and simply withheld. The variables case is just as clear: a title format has no variable list to refresh, so the correct amount of work is none. ResetNonPersistables already takes that view of its own job, reporting success because there is nothing to reset.

There is a third gap on the same path. The style field carries JsonProperty, so loading writes the field itself. The setter's Contract.RequiresNotNull call only protects assignments that go through the property. A stored null therefore lands in the field and replaces the default instance that the initialiser created. If I only made GetFormatStyle return the field, it would stop throwing but could hand back null, which merely moves the failure into the caller.

Take a fresh TitleFormat and any row. Under the present lines, GetFormatStyle(row) throws NotSupportedException; under the new ones it returns the very instance that FormatStyle exposes, and a null row gives the same result because the argument is never read. Passing an empty list, or a list of two variables, to UpdateVariables throws today. Afterwards the call returns normally and the style is the same object as before.

For the load, take a title stored as an object whose formatStyle entry is null, with the default Json.NET naming and null handling. Today the initialiser sets a new FormatStyle and the deserializer then overwrites it with null. With the change, a callback runs once the object has been populated, finds the null and puts a new FormatStyle in place. If the entry is absent altogether, the initialiser's value survives and the callback does nothing, and a stored style that is present is left alone as well.

I considered returning a clone from GetFormatStyle, so that nobody could alter the title through a row lookup. That would make the two ways of reading the style disagree: a change made on one result would not show up in the other, and each call would allocate. The property is the recommended route today and the class stores one style, so returning that same object is the least surprising choice. Whether other formats hand out live instances too is probably the case, but I would check it before relying on it elsewhere.

For the null I also weighed ignoring nulls through the JsonProperty attribute. It is shorter, but that setting governs writing as well as reading, so it would change what is emitted for a null style. A lazy default in the getter is another option, but the field is protected and is used directly inside the class, so some readers would still meet the null. Restoring the field right after loading fixes the state once, for every reader, and leaves the stored member name and shape untouched.

The callback has to follow the serializer's rules: an OnDeserialized attribute, a void return and a single StreamingContext parameter. That needs the System.Runtime.Serialization namespace. It can stay private, since Json.NET finds such methods by attribute. If the report loader uses a converter that builds titles entirely by hand, the callback would not run. The JsonProperty attribute suggests the ordinary route, but this still has to be checked.

Existing callers keep what they have. The view model for the title format passes format.FormatStyle into a FormatStyleViewModel, and it now receives a real style after a load that used to leave null. The title editing view model clones an existing format or creates a new TitleFormat when there is none; that fallback covers a missing format but not a missing style inside one, so the repaired load helps there too. The visible differences are the two exceptions that go away and the default style in place of null. Code that catches NotSupportedException to recognise titles would notice, though I think that is unlikely.

One consequence is worth accepting openly: a report that was loaded with a null style and is then saved will write out a default style. That is the same kind of data a newly created title writes, so the format of saved reports does not change. The header comment and the comment in GetFormatStyle both describe the throwing behaviour, so they have to be rewritten along with the code.

Tests should go through a variable typed as Format. One asserts that GetFormatStyle returns the same reference as FormatStyle, for a null row and after a different style has been assigned. One calls UpdateVariables with an empty and a filled sequence and checks that the style reference is unchanged. The load tests cover a null entry, an absent entry and a populated one, expecting a non-null style in the first two and the stored values in the third. Assigning null through the property should still be rejected.

@@ -1,8 +1,9 @@
 /*
- * Format for the report title, holding one style and the fixed caption "Report Title". Row-based
- * operations do not apply: GetFormatStyle and UpdateVariables throw NotSupportedException, and no
- * data formats are offered. Clone deep-copies the style, and equality requires the exact runtime
- * type and then compares only the style.
+ * Format for the report title, holding one style and the fixed caption "Report Title". The style
+ * covers the whole title, so GetFormatStyle returns it for any row, and UpdateVariables does
+ * nothing because the format holds no variables. No data formats are offered. A style that was
+ * stored as null is replaced by a default one after loading. Clone deep-copies the style, and
+ * equality requires the exact runtime type and then compares only the style.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -14,6 +15,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuasaRia.Core.Utilities;
 
 namespace QuasaRia.Core.Olap.Reports.Formatting.Title
@@ -29,6 +31,8 @@
             }
         }
 
+        // The field itself is persisted, so loading can put a stored null here. That case is
+        // repaired in RestoreMissingStyle.
         [JsonProperty]
         protected FormatStyle formatStyle = new FormatStyle();
         public FormatStyle FormatStyle
@@ -39,8 +43,21 @@
             }
             set
             {
+                // This guards assignments only, because loading writes the field directly.
                 Contract.RequiresNotNull(value, nameof(value));
                 formatStyle = value;
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreMissingStyle(StreamingContext context)
+        {
+            // A stored null overwrites the initial style. The default is put back here, once the
+            // object is fully populated, so that every reader of the style finds one. A style
+            // that was loaded is left as it is.
+            if (formatStyle == null)
+            {
+                formatStyle = new FormatStyle();
             }
         }
 
@@ -52,14 +69,15 @@
 
         public override FormatStyle GetFormatStyle(ResultsRow row)
         {
-            // Callers must read FormatStyle directly, because asking for a style per row always
-            // throws.
-            throw new NotSupportedException();
+            // The title has one style that does not depend on any row, so the row is not read and
+            // may be null. The result is the same instance that FormatStyle exposes, not a copy.
+            return formatStyle;
         }
 
         public override void UpdateVariables(IEnumerable<IVariableMember> variables)
         {
-            throw new NotSupportedException();
+            // The format holds no variables, so there is nothing to update. Callers can pass
+            // changed variables to every format without singling out the title.
         }
 
         public override Object Clone()
